When a filter compares type values as numbers, a search value typed as a fraction, such as 1/2 or 3 1/2, is not understood as a number and is carried on as plain text. Nominal sizes are often written that way, so users have to convert them to decimals first. Filters that work on numbers only should treat simple and mixed fractions, including negative ones, as the number they stand for. Filters that also accept other kinds of value must keep receiving the typed text, and everything that already reads as a number must stay unchanged.

GetCorrectTypeValue decides which object the type searcher compares against. When the filter's Type has the NumericType flag it tries double.TryParse on SearchCriteria and returns the double if that works. In every other case it returns the text. There is nothing between those two outcomes, so a value that is plainly a number to a person but not to double.TryParse ends up as a string, even though the filter has declared that it deals in numbers.

Fractions are the obvious case. With a numeric filter and the criteria "1/2", double.TryParse fails on the slash and the method returns the string "1/2". The same happens to "3 1/2". A numeric comparison probably cannot do anything useful with either string, so the search most likely finds nothing and gives the user no hint why. Afterwards, under a filter whose only flag is NumericType, "1/2" gives 0.5 and "3 1/2" gives 3.5, exactly the doubles the user would get by typing the decimal form.

The flag check needs care. HasFlag is also true for a Type that combines NumericType with something else, and such a filter may well be matching text parameters, where "1/2" is a perfectly good literal value. Turning it into 0.5 there could lose matches that work today. So I apply the fraction reading only when Type equals NumericType and nothing more. The cost is that a combined filter still sees "1/2" as text, which I accept because it keeps existing searches intact. Which filters carry which flags still has to be checked, to know how far the feature reaches.

I keep double.TryParse first and untouched. Anything it accepts today, with the current culture's separators, returns the same double as before, and the fraction step runs only after it has failed. Replacing it with one wider parser would be tidier on paper but would risk shifting how ordinary decimals are read. Changing the text before it reaches this class is no better, because a caller would then have to know the filter's flags in order to do it safely.

For the fraction itself a small regular expression is enough: an optional minus, an optional whole part followed by white space, then digits, a slash and digits. The input is trimmed first, and spaces around the slash are allowed. The minus applies to the whole value, so "-3 1/2" is -3.5 and not -2.5. Each group is limited to nine digits, which always fits an int, so int.Parse cannot overflow. Only whole digits are accepted in the parts, which keeps the culture's decimal separator out of the question; "1.5/2" stays text. A zero denominator is refused too, so "1/0" remains the text it is today instead of becoming infinity.

The doc comment on the method says the rule is the same as for families. That stops being true once fractions are read here, so it has to say that the plain parse is shared and the fraction step is particular to types. Nothing changes for callers in how the factory is used: the filter repository creates it with a parameterless constructor, and that still compiles, since I only add a private static field and a private static method.

Tests should pin the value by its effect on a search: under a numeric-only filter "1/2" should find the same types as "0.5", and "3 1/2" the same as "3.5", with the decimals written in the test culture's format. A negative mixed fraction deserves its own case, because the sign is the easiest thing to get wrong. On the other side, "1/0" and a fraction under a filter with combined flags should behave as they do now. I also want to check that the numeric filters really compare against this value rather than reading the typed text again.

@@ -3,6 +3,7 @@
  * It prefers the InnerSearch model when that model has a TypeValueGetterFactory, then the outer
  * model's own one, and otherwise returns an EmptySearcher.
  */
+using System.Text.RegularExpressions;
 using PelraZo.Repository.Data.Factory.Interfaces;
 using PelraZo.SmartBrowser.Models.FamiliesRepresentation.Searching;
 using PelraZo.SmartBrowser.Models.FamilyLibrary;
@@ -11,6 +12,10 @@
 {
     public class FamilyTypeModelSearcherFactory : IFactory<ISearcher<oType>, SearchModel>
     {
+        // Nine digits at most, so that every part fits an int.
+        private static readonly Regex FractionPattern = new Regex(
+            @"^(?<sign>-?)(?:(?<whole>[0-9]{1,9})\s+)?(?<top>[0-9]{1,9})\s*/\s*(?<bottom>[0-9]{1,9})$");
+
         public ISearcher<oType> Construct(SearchModel helper)
         {
             if (helper.FamilyValueGetterFactory.InnerSearch != null &&
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// The rule is the same as for families: a double when Type has NumericType and the text
-        /// parses, and the text otherwise.
+        /// As for families, a double when Type has NumericType and the text parses. For types, a
+        /// fraction such as 1/2 or 3 1/2 gives a double too, but only when NumericType is the sole
+        /// flag, as other filters may look for the fraction as text. The text otherwise.
         /// </summary>
         private object GetCorrectTypeValue(SearchModel helper, string searchCriteria)
         {
@@ -52,8 +58,42 @@
                 {
                     return number;
                 }
+                if (helper.SearchFilterFactory.Type == SearchFilterFactory.FilterType.NumericType &&
+                    TryParseFraction(helper.SearchCriteria, out var fraction))
+                {
+                    return fraction;
+                }
             }
             return helper.SearchCriteria.ToString();
         }
+
+        /// <summary>
+        /// Reads a simple or mixed fraction. A leading minus applies to the whole value, and a
+        /// zero denominator is not accepted.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double number)
+        {
+            number = 0;
+            var match = FractionPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+            var bottom = int.Parse(match.Groups["bottom"].Value);
+            if (bottom == 0)
+            {
+                return false;
+            }
+            number = (double)int.Parse(match.Groups["top"].Value) / bottom;
+            if (match.Groups["whole"].Success)
+            {
+                number += int.Parse(match.Groups["whole"].Value);
+            }
+            if (match.Groups["sign"].Length > 0)
+            {
+                number = -number;
+            }
+            return true;
+        }
     }
 }
